Distance quietly returns a number even when a coordinate is outside the documented latitude or longitude range or is NaN, and a NaN result gives no hint of its cause. Such cases should be reported as diagnostics while the returned values stay exactly the same.

Distance converts both points to radians, builds the haversine term T1 and returns EARTH_RADIUS * T2. Nothing checks the inputs. A latitude of 95 or a longitude of 400 is used as it stands. A NaN coordinate carries through to a NaN result. Callers get a plausible-looking figure or a NaN. Nothing records which pair of points caused it, or what T1 was when the square roots were taken.

I do not want to throw or clamp. That would change results that callers and stored data may depend on, and the ToString comment already states that coordinates are not range-checked. A trace warning is the right tool. It costs nothing when nobody listens, and it leaves the return value untouched. The file already formats with CultureInfo and String.Format, so I build the message with the invariant culture and log the two points through ToString. The haversine term T1 goes in too, because it shows where a NaN came from. A small private IsInRange helper keeps the condition readable. The new import of System.Diagnostics is needed for Trace.

The range check is inclusive, -90..90 and -180..180. Poles and the antimeridian are legitimate inputs, and the pole-to-pole case must stay silent. A NaN coordinate fails every comparison, so it counts as out of range. A NaN result is checked separately as well. Trace.TraceWarning is conditional on TRACE, so builds without that symbol emit nothing, and that is acceptable for diagnostics. A test could attach a listener and assert that a warning appears for (95, 0) and that none appears for (0, 0) to (0, 1).

For (0,0) to (0,1), both today and afterwards the result is about 111.19 km and no warning is written. For (95,0) to (0,0), T1 is sin² of 47.5°, about 0.5436. Both today and afterwards the result is the 95° arc, about 10563.5 km. Afterwards, a warning naming "95, 0", "0, 0", the T1 value and that distance is also traced.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -86,7 +87,23 @@
       // Atan2 of sqrt(T1) and sqrt(1 - T1) gives the central angle. For (0,0) to (0,1) the angle
       // is 0.01745 rad, about 111.19 km.
       T2 = 2 * Math.Atan2(Math.Sqrt(T1), Math.Sqrt(1 - T1));
-      return EARTH_RADIUS * T2;
+      double distance = EARTH_RADIUS * T2;
+      // Out-of-range coordinates and a NaN result are only reported through Trace; the value is
+      // returned unchanged.
+      if (!this.IsInRange() || !latlng.IsInRange() || Double.IsNaN(distance)) {
+        Trace.TraceWarning(String.Format(CultureInfo.InvariantCulture,
+          "LatLng.Distance: suspicious input ({0}) -> ({1}), haversine term {2}, result {3} km.",
+          this, latlng, T1, distance));
+      }
+      return distance;
+    }
+
+
+    /// <summary>
+    /// True when latitude is within [-90, 90] and longitude within [-180, 180]; NaN is out of range.
+    /// </summary>
+    private bool IsInRange() {
+      return this.lat >= -90 && this.lat <= 90 && this.lng >= -180 && this.lng <= 180;
     }
 
 
